When I trace a profile or section into a polyline, I usually want all of it that the view shows. Today the command makes me pick or type both the start and the end, and neither prompt tells me where the profile or section begins or stops. Please have each prompt show a sensible default, limited to what lies inside the view, and accept it with Enter. Picking and typing must keep working. Esc must really abandon the trace, even after a mistyped value, which currently leaves a zero behind that the command then uses.

The trace command asks for two positions along a profile or section, and both prompts take only a picked point or typed text. The options object gets AllowArbitraryInput and nothing else, so typed text arrives with status Keyword. No branch gives an empty answer a meaning. The loop's own comment mentions None as one of the statuses that simply end it, and in that case startStation would stay at NaN with nothing useful captured.

That is awkward for the most common wish, which is to trace everything the view shows. The user has to aim at the exact end of a line, or already know the station and type it. A pick slightly short loses a piece, and a pick slightly beyond goes past the end of the data. The command has the selected object and its view at hand, so it can work out both limits itself.

There is a second weakness in the same prompts, and it matters more once Enter and Esc become the two ways to answer without a value. Typed text goes straight into startStation through double.TryParse, which writes 0 to its out argument when it fails. If the user types "abc", is asked again and then presses Esc, the Cancel branch just breaks and startStation is 0 instead of NaN. The comment there says the end prompt is skipped if no value was stored, but a failed parse has stored one.

The end prompt has the same hole with a worse result. With a start of 150, typing "abc" and then pressing Esc leaves endStation at 0. The comment beside that break says no trace is made only if endStation is still NaN, so 0 counts as a real answer and the cancelled command goes on to trace between 0 and 150. An offered default should sit next to a cancel that can be trusted, so I treat both as one piece of work.

For the default I take the overlap of two ranges: the object's own and the view's. A profile has StartingStation and EndingStation, and its view has StationStart and StationEnd. For sections the equivalents are LeftOffset and RightOffset on the section, and OffsetLeft and OffsetRight on the view. The larger of the two lower limits and the smaller of the two upper limits give the visible part. Using the object's range alone would offer stations outside a view that shows only part of a long alignment, and using the view's alone would offer empty grid where the profile has not begun.

Take a profile running from 0 to 480.256 in a view covering 100 to 400. Under the present lines the user must supply both numbers. Under the new ones the start prompt shows 100, the end prompt shows 400, and two presses of Enter give exactly that range. If the view instead covers 0 to 600, the offers are 0 and 480.256. With a distance precision of 2 the second reads 480.26 on screen, but the unrounded 480.256 is what gets stored.

That difference between shown and stored is deliberate. Storing the rounded 480.26 would put the end slightly past the profile, and the trace would probably then comment on an end station after the profile. Rounding only the text avoids this. The number is turned into text with the current culture, the same culture double.TryParse reads with, so a user can also type back what is displayed.

For the wording I append the default in angle brackets to the existing prompt, the way AutoCAD itself shows defaults. The prompt sentences come from localized resources, and an extra English sentence would break that for other languages, while a bracketed number needs no translation. I trim trailing spaces and colons first so that the result ends in a single colon whichever way the resource text is written.

AllowNone is switched on only when there is a default to offer. If the view is unknown, or the object and the view do not overlap, both limits stay NaN, the prompt text is left alone and Enter gains no new meaning. This means the None branch can assign the default without a further check. The status check for typed text becomes an else branch, since one result cannot be both.

The end default needs a little more thought, because the command accepts the two positions in either order and sorts them. Someone who begins at the right-hand end wants the left-hand end as the counterpart. So if the start lies before the upper limit I offer the upper limit, and otherwise the lower one. In the first example a start of 250 offers 400, while a start of 400 offers 100 and not a stretch of zero length. When the limits are NaN the comparison is false and the NaN lower limit passes through, which again means no offer.

For Esc I set the captured value to NaN in the Cancel branch itself instead of after the failed parse. That is the one place where the intention is certain, and it covers any other route by which a rejected answer might have left a number behind; a pick outside the view is probably another. A valid typed value or an accepted default never reaches that branch, so neither is affected.

I considered merging the two capture loops into one shared routine. They are close to identical, but it would move a lot of working code to gain very little for this request, and the messages for stations and offsets would have to travel with it. Reading the limits and decorating the prompt are what both loops need in common, so only those become private helpers. Neither the command name nor its public method signature changes.

Reading the limits uses AutoCAD.UsingTransactionCommit with objects opened for read. A lambda cannot capture out parameters, so the results go through locals first. Left offsets are negative in Civil 3D, so the same maximum and minimum rule works for sections. What still has to be checked in the product is that tracing from the exact limits does not trigger the notes about being outside the profile; with unrounded values I expect it does not.

A test in the host should pin down a view narrower than the profile, a view wider than it, a section with a negative left offset, and a start placed at the upper limit. It should also confirm that a value typed or picked at the prompt wins over the default. For cancelling, the case that matters is bad text followed by Esc, once at each prompt: today the start prompt carries on with 0 and the end prompt traces to 0, and afterwards neither may produce a polyline.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Flow: select a profile or section, resolve the view it sits in, capture a start and an
-        /// end value (picked in the view or typed), order them, trace between them, then move the
+        /// end value (picked in the view, typed, or taken with Enter from the default shown in the
+        /// prompt), order them, trace between them, then move the
         /// result to the layer named in the settings. Settings are saved on every path past the
         /// license check, including when nothing is selected or the user cancels.
         /// </summary>
@@ -166,6 +167,13 @@
                 // picking.
                 ppOpts.AllowArbitraryInput = true;
 
+                // The part of the profile or section that the view shows. Both values stay NaN
+                // when it cannot be determined, and then no default is offered.
+                double rangeStart;
+                double rangeEnd;
+                GetVisibleTraceRange(psrId, psrViewId, isProfile, out rangeStart, out rangeEnd);
+                OfferDefaultStation(ppOpts, rangeStart);
+
                 // null acts as the retry flag: the loop below prompts again as long as ppr is
                 // null.
                 PromptPointResult ppr = null;
@@ -178,8 +186,16 @@
                     // Cancel and other statuses such as None.
                     ppr = Active.Editor.GetPoint(ppOpts);
 
+                    //user pressed Enter, take the default shown in the prompt
+                    if (ppr.Status == PromptStatus.None)
+                    {
+                        // Enter is only allowed when a default was offered, so rangeStart holds a
+                        // value here. It is used unrounded.
+                        startStation = rangeStart;
+                    }
+
                     //if user entered a string, update start station option and verify it's on the profile
-                    if (ppr.Status == PromptStatus.Keyword)
+                    else if (ppr.Status == PromptStatus.Keyword)
                     {
                         //user entered a string, verify it's a valid station
                         if (!double.TryParse(ppr.StringResult, out startStation))
@@ -239,8 +255,10 @@
                     {
                         if (ppr.Status == PromptStatus.Cancel)
                         {
-                            // Cancel leaves the loop with startStation as it stands. If no value
-                            // was stored it is still NaN, and the end prompt below is skipped.
+                            // An earlier rejected answer can have left a number in startStation
+                            // (a failed parse stores 0). Clearing it makes Cancel always skip the
+                            // end prompt below.
+                            startStation = double.NaN;
                             break;
                         }
                     }
@@ -260,6 +278,12 @@
                         ppOpts = new PromptPointOptions(Environment.NewLine +
                                                         PromptStrings.PromptPickEndPointOrOffset);
                     }
+                    // Normally the far end of the visible range is offered. A start at or past
+                    // that end means the user works backwards, so the near end is offered then.
+                    // With a NaN range the comparison is false and NaN is passed on.
+                    double defaultEnd = startStation < rangeEnd ? rangeEnd : rangeStart;
+                    OfferDefaultStation(ppOpts, defaultEnd);
+
                     // Typed input is again returned as Keyword, exactly as in the start prompt.
                     ppOpts.AllowArbitraryInput = true;
 
@@ -276,8 +300,14 @@
                         // picked points must lie within psrViewId.
                         ppr = Active.Editor.GetPoint(ppOpts);
 
+                        //user pressed Enter, take the default shown in the prompt
+                        if (ppr.Status == PromptStatus.None)
+                        {
+                            endStation = defaultEnd;
+                        }
+
                         //if user entered a string, update end station option and verify it's on the profile
-                        if (ppr.Status == PromptStatus.Keyword)
+                        else if (ppr.Status == PromptStatus.Keyword)
                         {
                             //user entered a string, verify it's a valid station
                             if (!double.TryParse(ppr.StringResult, out endStation))
@@ -327,8 +357,9 @@
                         {
                             if (ppr.Status == PromptStatus.Cancel)
                             {
-                                // Cancel leaves the loop. If endStation is still NaN, no trace is
-                                // made, but settings are still saved below.
+                                // Clears whatever a rejected answer left behind, so that no trace
+                                // is made after a Cancel. Settings are still saved below.
+                                endStation = double.NaN;
                                 break;
                             }
                         }
@@ -461,6 +492,72 @@
         }
 
         /// <summary>
+        /// Finds the stretch of a profile or section that lies inside the given view: stations for
+        /// a profile, offsets for a section. Both results are NaN when there is no view or when
+        /// the object and the view do not overlap.
+        /// </summary>
+        private static void GetVisibleTraceRange(ObjectId psrId, ObjectId psrViewId, bool isProfile,
+            out double rangeStart, out double rangeEnd)
+        {
+            rangeStart = double.NaN;
+            rangeEnd = double.NaN;
+
+            // Without a view there is nothing to limit the range to.
+            if (psrViewId.IsNull) { return; }
+
+            // The lambda below cannot write to out parameters, so it fills these locals.
+            double first = double.NaN;
+            double last = double.NaN;
+
+            AutoCAD.UsingTransactionCommit(Active.Database, tr =>
+            {
+                if (isProfile)
+                {
+                    Profile profile = tr.GetObject(psrId, OpenMode.ForRead, false) as Profile;
+                    ProfileView profileView = tr.GetObject(psrViewId, OpenMode.ForRead, false) as ProfileView;
+
+                    first = Math.Max(profile.StartingStation, profileView.StationStart);
+                    last = Math.Min(profile.EndingStation, profileView.StationEnd);
+                }
+                else
+                {
+                    Section section = tr.GetObject(psrId, OpenMode.ForRead, false) as Section;
+                    SectionView sectionView = tr.GetObject(psrViewId, OpenMode.ForRead, false) as SectionView;
+
+                    // Offsets left of the alignment are negative, so the left side is the lower
+                    // limit and the same rule applies as for stations.
+                    first = Math.Max(section.LeftOffset, sectionView.OffsetLeft);
+                    last = Math.Min(section.RightOffset, sectionView.OffsetRight);
+                }
+            });
+
+            // An empty overlap would give a reversed or zero-length range, which is no useful
+            // default.
+            if (first < last)
+            {
+                rangeStart = first;
+                rangeEnd = last;
+            }
+        }
+
+        /// <summary>
+        /// Shows a default station or offset in angle brackets at the end of the prompt and lets
+        /// the user accept it with Enter. A NaN default leaves the prompt unchanged.
+        /// </summary>
+        private static void OfferDefaultStation(PromptPointOptions ppOpts, double defaultStation)
+        {
+            if (double.IsNaN(defaultStation)) { return; }
+
+            // Enter is then returned with status None.
+            ppOpts.AllowNone = true;
+
+            // Only the displayed text is rounded. The caller keeps the exact value.
+            double shownStation = Math.Round(defaultStation,
+                DrawingSettings.AmbientSettings.DistancePrecision());
+            ppOpts.Message = ppOpts.Message.TrimEnd(' ', ':') + " <" + shownStation + ">: ";
+        }
+
+        /// <summary>
         /// Needs at least two surfaces in the drawing. It wraps each surface as a VolumeSurface,
         /// passes the list to a dialog and, if the user accepts, builds a VolumeSurface from each
         /// editable entry in the dialog's view model.
